The response wrapper handed back by the GUDID commands does not tell the truth about what happened. Its success field stays false even after a call that worked, and the parse command returns true when the reply could not be turned into a result. A connection that breaks while a reply is being read leaves no connection error behind, so it looks like no failure at all. The wrapper should agree with the returned value for all four commands, parse should succeed only with a usable result, and a broken read should count as a connection error. Other results stay the same.

The wrapper has a public success field next to connectionError and the two texts, and the natural reading is that it says how the call went. Nothing in the command endings sets it. The list command ends by returning a test on resultCollection and its Items, lookup returns whether gudid is non-null, snomed does the same for its own object, and parse returns a local variable that happens to be called success. In each case the value goes to the caller and the field keeps the default false of a C# bool.

That makes the field worse than useless, because it is wrong exactly when things go well. Code that receives only the wrapper, without the bool that came with it, concludes that every call failed. I can either remove the field or make it true. Removing a public field could break something elsewhere in the program, so I make it true: each command stores its final verdict in the field and then returns that same field, which means the two cannot drift apart.

The early exits need no assignment. The list command leaves with false when the collection is null or its Items are empty, and parse leaves with false when no identifier is given. The wrapper is created fresh at the start of parse, so its success field is already false there, and the same default serves the list exit. Writing false again on each of those paths adds noise without changing anything.

The parse command has a second fault, and it is the more harmful one. It takes the bool from runParseCmd2, which reflects whether a body arrived, then deserializes, then returns the bool from before the deserialization. Its own comment admits that result can be null when the method returns true. The implantable device code keeps this return value as parseSuccess, so it probably goes on to use the parsed result when the value is true.

Take a parse call with the identifier "ABC" where the service answers normally but with the body "<html>maintenance</html>". Under the present lines runParseCmd2 returns true, result is null if the deserializer gives null for text of the wrong shape, as it probably does, and the method returns true while the wrapper's success field says false. Under the new lines result is still null, both the method and the field say false, and the body remains in responseStr so that the caller can look at what arrived.

Parse also calls the deserializer when no body came back at all, passing it a null string. I put the check for an empty responseStr before that call, so a transport failure leaves directly with false. For a failed transport the returned value is false today as well, so only the pointless deserialization goes away. I keep the local that holds the result of runParseCmd2, since the deciding test is now on the text and the object.

The third fault sits in sendAndGetResponse. A WebException without a response sets connectionError, which covers a refused connection or an unresolved name. Reading the body is a separate step, though, and when a connection drops after the headers have arrived, ReadToEnd on the response stream can throw an IOException. That exception falls into the general catch, which returns false and records nothing.

Suppose the server announces a body of 5000 bytes and closes the connection after 1000. If the read throws an IOException, responseStr is never assigned, errResponseStr is null and connectionError is false under the present lines. The wrapper is then identical to one for a call that made no request. Under the new lines the IOException has its own catch, connectionError becomes true and responseStr is still null, because a partial body is not stored. The caller can then tell a network problem from a missing argument.

The same gap exists on the error side. When the WebException carries a response, its body is read inside an inner try whose catch is empty, so a break during that read disappears. There both an IOException and a WebException can come out of the read, and neither reaches the outer catches, since a catch block does not handle exceptions thrown by its sibling. I therefore handle both kinds in that inner place and set connectionError for them, while any other exception there stays ignored as it is now.

I considered setting connectionError in the general catch instead, which would be a single line. That would claim a connection problem for faults that have nothing to do with the network, for instance a malformed address passed to WebRequest.Create or a failure while newlines are removed. The field would then be wrong in a new way. Naming the exception types keeps its meaning narrow, and leaves the unrelated failures with the same silent false they have today.

Both the normal and the error path open a StreamReader and read it to the end, so I give that step one small helper. It also lets a using block release the reader when the read throws. At present the Close call after ReadToEnd is skipped in that case, and the reader for an error body is never closed explicitly. Now that a broken read is an outcome the method expects, releasing the stream on that path belongs to handling it properly. The newline removal stays a separate step after the read, as it is now.

For the list command the meaning of success deserves care. An empty page returns false today, and I leave that alone, because the finder code takes that return value as its ok flag and probably reacts to it. The wrapper's field follows the returned value, so it is false for an empty page too. A caller who wants to tell an empty page from a failed call can still do so, since responseStr is filled and resultCollection may be non-null in that case.

The comments have to follow. The summary on parse describes the old behaviour and becomes false, and the one on sendAndGetResponse says that a failure while reading an error body is ignored, which no longer holds for connection failures. I also describe success, connectionError and the two texts on the wrapper, because this fault rests on their meaning being unstated. In particular it is worth saying that responseStr can be filled while success is false.

Tests should pin the agreement between the returned bool and the success field for each command, with one good reply and one that does not deserialize. For parse, the unreadable body must give false with responseStr kept. For transport, a local listener that cuts the connection in the middle of a body should give connectionError true, once with a normal status and once with a 404. A complete 404 body must still land in errResponseStr with connectionError false. Whether the request address can be pointed at such a listener still has to be checked.

@@ -5,7 +5,8 @@
  * sendAndGetResponse. The public method then deserializes responseStr into the wrapper field for
  * that endpoint. The list and snomed requests first fetch a ticket from UmlsCodeFinder.getTicket
  * and fail early if none comes back. Transport failures are recorded in the wrapper instead of
- * being thrown.
+ * being thrown. Each public method also leaves the value it returns in the wrapper's success
+ * field, so the wrapper can be passed on without the returned bool.
  */
 using System;
 using System.Net;
@@ -65,7 +66,8 @@
             if (responseWrap.resultCollection == null || !normeto.opti.utilities.NORMETOArray.NotNullOrEmpty(responseWrap.resultCollection.Items)) return false;
 
             //was it successful?
-            return (responseWrap.resultCollection != null && normeto.opti.utilities.NORMETOArray.NotNullOrEmpty(responseWrap.resultCollection.Items));
+            responseWrap.success = (responseWrap.resultCollection != null && normeto.opti.utilities.NORMETOArray.NotNullOrEmpty(responseWrap.resultCollection.Items));
+            return responseWrap.success;
         }
         /// <summary>
         /// Without a ticket it returns before any request, which leaves responseStr null so
@@ -119,7 +121,8 @@
             responseWrap.gudid = libs.NORMETOAdmin.Deserialize<normeto.libs.AccessGudidWS.Lookup.gudid>(responseWrap.responseStr, true);
 
             //was it successful?
-            return (responseWrap.gudid != null);
+            responseWrap.success = (responseWrap.gudid != null);
+            return responseWrap.success;
         }
         private static bool runLookupCmd2(string deviceIdentifer, string uniqueDeviceIdentifier, bool dontPercentEncodeParam,
             ref ResponseWrapper responseWrap)
@@ -161,9 +164,9 @@
         }
 
         /// <summary>
-        /// Unlike the other commands, deserialization is attempted whatever the transport result
-        /// was. The returned bool reflects only whether a non-empty body arrived, so result can be
-        /// null even when this returns true.
+        /// Returns true when the reply deserializes into a non-null result. Without an identifier
+        /// no request is made. When a body arrives but does not deserialize, this returns false
+        /// and the body stays in responseStr, where the caller can inspect it.
         /// </summary>
         public static bool runParseCmd(string uniqueDeviceIdentifier, bool dontPercentEncodeParam, out ResponseWrapper responseWrap)
         {
@@ -172,12 +175,14 @@
 
             //populate responseWrap.responseStr
             bool success = runParseCmd2(uniqueDeviceIdentifier, dontPercentEncodeParam, ref responseWrap);
-
-            //get list object
-            responseWrap.result = libs.NORMETOAdmin.Deserialize<normeto.libs.AccessGudidWS.Parse.result>(responseWrap.responseStr,true);
+            if (String.IsNullOrEmpty(responseWrap.responseStr)) return false;
+
+            //get parse object
+            responseWrap.result = libs.NORMETOAdmin.Deserialize<normeto.libs.AccessGudidWS.Parse.result>(responseWrap.responseStr, true);
 
             //was it successful?
-            return success;
+            responseWrap.success = (responseWrap.result != null);
+            return responseWrap.success;
         }
         private static bool runParseCmd2(string uniqueDeviceIdentifier, bool dontPercentEncodeParam,
             ref ResponseWrapper responseWrap)
@@ -226,7 +231,8 @@
             responseWrap.snomed = libs.NORMETOAdmin.Deserialize<normeto.libs.AccessGudidWS.Snomed.snomed>(responseWrap.responseStr, true);
 
             //was it successful?
-            return (responseWrap.snomed != null);
+            responseWrap.success = (responseWrap.snomed != null);
+            return responseWrap.success;
         }
         private static bool runSnomedCmd2(string deviceIdentifer, string uniqueDeviceIdentifier, bool dontPercentEncodeParam,
             ref ResponseWrapper responseWrap)
@@ -274,51 +280,77 @@
         /// <summary>
         /// Returns true only when a non-empty body was read, with its newlines removed before
         /// storing. A WebException that carries a response has that error body copied into
-        /// errResponseStr; a failure while reading it is ignored. A WebException with no response
-        /// at all sets connectionError. Any other exception returns false and records nothing.
+        /// errResponseStr. connectionError is set when no response came back at all, and also when
+        /// the connection breaks while either kind of body is being read. Any other exception
+        /// returns false and records nothing.
         /// </summary>
         private static bool sendAndGetResponse(string url, ref ResponseWrapper responseWrap)
         {
             if (responseWrap == null) responseWrap = new ResponseWrapper();
-            HttpWebRequest httpWReq = null;
-            HttpWebResponse httpWRes = null;
 
             try
             {
-                httpWReq = (HttpWebRequest)WebRequest.Create(url);
+                HttpWebRequest httpWReq = (HttpWebRequest)WebRequest.Create(url);
                 httpWReq.Method = "GET";
                 // HttpWebRequest.GetResponse throws a WebException for non-success status codes
-                // such as 404. That is why error bodies are read in the catch block below.
-                httpWRes = (HttpWebResponse)httpWReq.GetResponse();
-
-                System.IO.StreamReader sr = new System.IO.StreamReader(httpWRes.GetResponseStream());
-                responseWrap.responseStr = sr.ReadToEnd();
+                // such as 404. That is why error bodies are read from the catch block below.
+                HttpWebResponse httpWRes = (HttpWebResponse)httpWReq.GetResponse();
+
+                responseWrap.responseStr = readBody(httpWRes);
                 responseWrap.responseStr = normeto.opti.utilities.NORMETOString.removeNewLinesInXmlStr(responseWrap.responseStr);
-                sr.Close();
 
                 return !String.IsNullOrEmpty(responseWrap.responseStr);
             }
             catch (System.Net.WebException ex)
             {
-                if (ex.Response != null)
-                {
-                    try
-                    {
-                        System.IO.StreamReader sr = new System.IO.StreamReader(ex.Response.GetResponseStream());
-                        responseWrap.errResponseStr = sr.ReadToEnd();
-                        responseWrap.errResponseStr = normeto.opti.utilities.NORMETOString.removeNewLinesInXmlStr(responseWrap.errResponseStr);
-                    }
-                    catch (Exception exx) { }
-                }
-                else
-                {
-                    responseWrap.connectionError = true;
-                }
+                if (ex.Response != null) readErrorBody(ex.Response, responseWrap);
+                else responseWrap.connectionError = true;
                 return false;
             }
-            catch (Exception ex)
-            {
+            catch (System.IO.IOException)
+            {
+                // The reply had started, but the connection broke before its body was complete.
+                responseWrap.connectionError = true;
                 return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the body of an HTTP error reply into errResponseStr, with its newlines removed.
+        /// It never throws. A connection that breaks during the read sets connectionError; any
+        /// other failure is ignored.
+        /// </summary>
+        private static void readErrorBody(WebResponse response, ResponseWrapper responseWrap)
+        {
+            try
+            {
+                responseWrap.errResponseStr = readBody(response);
+                responseWrap.errResponseStr = normeto.opti.utilities.NORMETOString.removeNewLinesInXmlStr(responseWrap.errResponseStr);
+            }
+            catch (System.Net.WebException)
+            {
+                responseWrap.connectionError = true;
+            }
+            catch (System.IO.IOException)
+            {
+                responseWrap.connectionError = true;
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Reads the whole body and closes the stream, also when the read fails part way. Read
+        /// failures are passed on to the caller, so a partial body is never returned.
+        /// </summary>
+        private static string readBody(WebResponse response)
+        {
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(response.GetResponseStream()))
+            {
+                return sr.ReadToEnd();
             }
         }
 
@@ -345,9 +377,23 @@
         /// </summary>
         public class ResponseWrapper
         {
+            /// <summary>
+            /// The same value that the run...Cmd method returned.
+            /// </summary>
             public bool success;
+            /// <summary>
+            /// True when no response came back, or when the connection broke while a body was
+            /// being read.
+            /// </summary>
             public bool connectionError;
+            /// <summary>
+            /// The body of a normal reply. It can be filled while success is false, for example
+            /// when the body did not deserialize.
+            /// </summary>
             public string responseStr;
+            /// <summary>
+            /// The body of an HTTP error reply, such as a 404.
+            /// </summary>
             public string errResponseStr;
 
             public normeto.libs.AccessGudidWS.List.resultCollection resultCollection;
